Converting a department query result gives objects that carry only TID, ID, Code and Name. Everything else, such as OrgID, PID, Phone, FStatus and the audit fields, stays at its default even when the query returned it, so callers that need the whole record must read the rows themselves. Callers should be able to ask for complete departments, from a single row or a whole table. A null in one of the extra columns must not fail the load, and the user and status names may be absent from the query. Existing calls must behave exactly as they do now.

FromDataRow sets four fields and nothing more, and its own summary says so: OrgID, PID, Detail, FStatus, StatusName and the user and time fields stay at 0, null or DateTime.MinValue. FromDataTable calls it for every row, so a whole table comes out equally thin. The result gives no hint of this: an OrgID of 0 looks the same whether the database holds 0 or the converter never looked. A caller that wants the parent or the status has to go back to the DataRow, which defeats the point of having a converter here.

The simplest idea is to make FromDataRow always read everything, but that is wrong for existing callers. A query that selects only TID, ID, Code and Name works today; reading OrgID from it would throw ArgumentException. Even where the columns exist, callers would start seeing values in fields that are empty now. So the fuller load has to be something the caller asks for. I add an overload with an allColumns flag to both methods and leave the one-argument signatures in place, instead of giving them an optional parameter, so already compiled callers and method group uses keep binding to what they bind to now.

The new FromDataRow overload starts by calling the existing one, so the four basic fields are read in one place and keep their present rules, including the exception for DBNull in TID or ID. With the flag false it returns that object straight away. With the flag true it goes on to the remaining fields. FromDataTable with one argument passes false to the new overload, which holds the loop, so row order and the null result for a null or empty table are shared by both forms.

The next question is what to do when a column is missing. Reading whatever happens to be present would be forgiving, but it brings back the original problem: a caller asks for a complete department, the query forgets PID, and the object quietly says 0. If such an object were later saved, that 0 could probably overwrite a real parent. I therefore let a missing record column throw ArgumentException, as the summary already promises for the basic four. CreateUser, UpdateUser, AuditUser and StatusName are different: they are display names, probably joined in by some queries only, so I check Columns.Contains and leave them null when they are absent.

Nulls in the data need the opposite treatment. A department that has not been audited plausibly has DBNull in AuditUserID and AuditAt, and Convert.ToInt32 or Convert.ToDateTime on DBNull throws InvalidCastException. A small private helper turns DBNull into a null reference; given a null object, those Convert methods return 0 and DateTime.MinValue, the same defaults the fields have now. Because the helper goes through IsNull with the column name, an unknown column still throws there. Text needs no helper, since Convert.ToString already turns DBNull into an empty string, as it does for Code and Name.

Take a row with TID 1, ID 7, Code "D01", Name "Surgery", OrgID 3, PID 2, AuditAt DBNull, the other record columns filled, and no StatusName column. Today both ways of converting it give OrgID 0 and PID 0 next to the four basic values. With allColumns true the result has OrgID 3 and PID 2, AuditAt is DateTime.MinValue, and StatusName is null. With false, or with the one-argument call, the result is the same as today.

Now take a row that has only the four basic columns. The one-argument call succeeds as before. With allColumns true it fails at MnemonicCode, the first extra column read, with ArgumentException. That is a clear signal that the query and the request do not match.

One limit remains: a database null and a stored 0 or empty string look alike in the loaded object, because the int and DateTime fields have no null to hold. Changing those types would touch every user of the class, so I state the rule in the summary instead. The comment at the top, which describes the converter as building only a partial object, also has to change, and the existing summary should point to the fuller form.

Tests should pin down that the one-argument calls still set only four fields when all columns are present, and that the flag fills each remaining field from its own column, with distinct values so a swapped name shows up. They should also cover DBNull in a number, a time and a text column, a missing PID throwing, a missing StatusName staying null, and an empty table returning null with the flag set.

@@ -1,7 +1,7 @@
 /*
- * Department entity for bas_department with a DataTable converter that builds only a partial
- * object. FromDataTable maps each row through FromDataRow in row order, and each result carries
- * just TID, ID, Code and Name.
+ * Department entity for bas_department with a DataTable converter. FromDataTable maps each row
+ * through FromDataRow in row order. By default each result is a partial object that carries just
+ * TID, ID, Code and Name; with allColumns set the remaining fields are read as well.
  */
 using System;
 using System.Data;
@@ -49,7 +49,8 @@
         /// <summary>
         /// Sets four fields only; OrgID, PID, Detail, FStatus, StatusName and the user and time
         /// fields stay at their defaults (0, null or DateTime.MinValue). DBNull in TID or ID throws
-        /// InvalidCastException, and a missing column throws ArgumentException.
+        /// InvalidCastException, and a missing column throws ArgumentException. Use the overload
+        /// with allColumns to load the other fields too.
         /// </summary>
         public static Department FromDataRow(global::System.Data.DataRow dRow)
         {
@@ -60,7 +61,47 @@
             dept.Name = Convert.ToString(dRow["Name"]);
             return dept;
         }
+
+        /// <summary>
+        /// With allColumns set, reads the remaining fields as well. DBNull in them gives 0, an empty
+        /// string or DateTime.MinValue. A missing column throws ArgumentException, except for
+        /// CreateUser, UpdateUser, AuditUser and StatusName, which then stay null.
+        /// </summary>
+        public static Department FromDataRow(global::System.Data.DataRow dRow, bool allColumns)
+        {
+            Department dept = FromDataRow(dRow);
+            if (!allColumns)
+                return dept;
+            dept.MnemonicCode = Convert.ToString(dRow["MnemonicCode"]);
+            dept.OrgID = Convert.ToInt32(ValueOrNull(dRow, "OrgID"));
+            dept.Phone = Convert.ToString(dRow["Phone"]);
+            dept.Note = Convert.ToString(dRow["Note"]);
+            dept.PID = Convert.ToInt32(ValueOrNull(dRow, "PID"));
+            dept.Detail = Convert.ToInt32(ValueOrNull(dRow, "Detail"));
+            dept.FStatus = Convert.ToInt32(ValueOrNull(dRow, "FStatus"));
+            dept.CreateUserID = Convert.ToInt32(ValueOrNull(dRow, "CreateUserID"));
+            dept.CreateAt = Convert.ToDateTime(ValueOrNull(dRow, "CreateAt"));
+            dept.UpdateUserID = Convert.ToInt32(ValueOrNull(dRow, "UpdateUserID"));
+            dept.UpdateAt = Convert.ToDateTime(ValueOrNull(dRow, "UpdateAt"));
+            dept.AuditUserID = Convert.ToInt32(ValueOrNull(dRow, "AuditUserID"));
+            dept.AuditAt = Convert.ToDateTime(ValueOrNull(dRow, "AuditAt"));
+            // The names are never inserted or updated, so a query may leave them out.
+            DataColumnCollection columns = dRow.Table.Columns;
+            if (columns.Contains("CreateUser"))
+                dept.CreateUser = Convert.ToString(dRow["CreateUser"]);
+            if (columns.Contains("UpdateUser"))
+                dept.UpdateUser = Convert.ToString(dRow["UpdateUser"]);
+            if (columns.Contains("AuditUser"))
+                dept.AuditUser = Convert.ToString(dRow["AuditUser"]);
+            if (columns.Contains("StatusName"))
+                dept.StatusName = Convert.ToString(dRow["StatusName"]);
+            return dept;
+        }
         public static Department[] FromDataTable(global::System.Data.DataTable table)
+        {
+            return FromDataTable(table, false);
+        }
+        public static Department[] FromDataTable(global::System.Data.DataTable table, bool allColumns)
         {
             // Returns null, not an empty array, for a null table or one with no rows.
             if (table == null || table.Rows.Count == 0)
@@ -70,9 +111,14 @@
             Department[] Department = new Department[table.Rows.Count];
             for (int i = 0; i < table.Rows.Count; i++)
             {
-                Department[i] = FromDataRow(table.Rows[i]);
+                Department[i] = FromDataRow(table.Rows[i], allColumns);
             }
             return Department;
         }
+        // Convert turns a null reference into the default value, but throws on DBNull.
+        private static object ValueOrNull(global::System.Data.DataRow dRow, string column)
+        {
+            return dRow.IsNull(column) ? null : dRow[column];
+        }
     }
 }
